When a joined column fills its template from a data row, numbers and dates always appear in their default text form, even if the mono column carries its own ValueFormat. Report authors need a way to have those formats honoured, while existing joined text stays as it is.

JoinedReportColumn.GetValue turns each mono column's cell into text with Convert.ToString and puts that text in place of the marker. The loop variable is a MonoReportColumn, which has a ValueFormat, but the conversion never looks at it. A decimal 1234.5 in a column whose ValueFormat is "N2" therefore comes out as "1234.5", and a date always takes its default general form.

The simplest repair would be to apply ValueFormat whenever it is set, but that would silently alter the text of any joined column whose mono columns already carry a format. I prefer a switch on the joined column, FormatMonoValues, which is off by default so the conversion stays exactly as it is until a caller asks otherwise. It belongs on the joined column and not on each mono column because the choice concerns how the whole template is filled.

With the switch on, I format through IFormattable, which numbers and dates implement, and pass a null provider so the current culture applies, as it does for Convert.ToString. The 1234.5 cell then gives "1,234.50" under an English (US) culture. Strings and DBNull do not implement IFormattable, so they keep the old path, and DBNull still becomes an empty string. A column with a null or empty ValueFormat also keeps the old path. A format the value's type does not accept raises FormatException; I let it surface, because hiding it would leave a wrong setting unnoticed. I am assuming ValueFormat holds plain format strings such as "N2" and not composite ones such as "{0:N2}"; that still has to be checked against stored definitions.

A test should pin the same row with the switch off and on, under a fixed culture, and include a string cell, a DBNull cell and a numeric cell without a format, all of which must read the same either way. A name missing from the row must still throw in both modes, since the cell is read by name before any conversion happens.

@@ -917,6 +917,7 @@
 		/// </summary>
 		private string _wallStartChar = "<!!";
 		private string _wallEndChar = "!!>";
+		private bool _formatMonoValues = false;
 
 		public JoinedReportColumn(string name): base(name)
 		{
@@ -970,6 +971,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, GetValue applies each mono column's ValueFormat to numbers, dates and other
+		/// formattable values. Off by default, and not persisted.
+		/// </summary>
+		public bool FormatMonoValues
+		{
+			get { return _formatMonoValues; }
+			set { _formatMonoValues = value; }
+		}
 		public string GetValue(System.Data.DataRow row)
 		{
 			// Starts from the template and substitutes markers one mono column at a time. With the
@@ -991,7 +1001,13 @@
 					wallToken = this.WallStartChar + mrc.ColumnName + this.WallEndChar;
 					// A column name missing from the row throws. DBNull converts to an empty
 					// string.
-					monoDataField = Convert.ToString(row[mrc.ColumnName]);
+					object cell = row[mrc.ColumnName];
+					IFormattable formattable = cell as IFormattable;
+					// Strings and DBNull are not IFormattable, so they are always converted as is.
+					if (_formatMonoValues && formattable != null && !string.IsNullOrEmpty(mrc.ValueFormat))
+						monoDataField = formattable.ToString(mrc.ValueFormat, null);
+					else
+						monoDataField = Convert.ToString(cell);
 
 					value = value.Replace(wallToken, monoDataField);
 				}
